ColorElement spells out the same "empty the list, then refill it" copy twice, once when Components is assigned and once when GetColor builds its result. Around those copies sit extra touches of Components whose only purpose is to force the wrapper into being. A later correction to the copying could easily reach one direction and miss the other. Please tidy the class so the copying rule lives in one place and the surrounding conditions read plainly. Nothing should change for callers: same numbers, same order, same in-place updates, and null still leaves an empty array.

The class moves numbers in two directions. Assigning Components empties the wrapped array and adds each incoming value. GetColor makes a new XColor, empties its Components and adds each value from this element. These are the same operation with the ends swapped, yet each is written by hand, with its own comment explaining why the clear comes first. The only real difference is that the setter tolerates null and GetColor never has to.

The second awkwardness is how the lazy wrapper is brought into being. The getter already creates it on first use, but the setter tests mComponents for null itself and then discards a read of Components, purely for the side effect. GetColor does the same discarded read on its first line, although its loop reads Components a few lines later anyway. Neither is wrong, but a reader has to work out that they add nothing.

I want one private routine that takes a target list and a source sequence, clears the target, stops if the source is null and otherwise adds the values in order. The setter passes Components as the target and value as the source. GetColor passes color.Components as the target and Components as the source. Because both callers read the property as an argument, the getter runs and creates the wrapper before anything is cleared, so the forced reads can go without weakening the ordering.

An alternative is to have GetColor build a fresh list and hand it to the XColor. I don't want that, because it relies on XColor accepting a whole list, and the present code only relies on clearing and adding through what its Components returns. On this side, replacing the wrapper in the setter would be worse: anyone holding the IList<double> from an earlier read would be left with a detached object. Clearing and refilling in place keeps the array's identity, which is the behaviour the setter has now.

The routine's target type is IList<double>. The getter already returns the wrapper as that type, and SetColor already assigns color.Components to a property of that type, so both conversions are known to hold. The source can be the wider IEnumerable<double>, since it is only enumerated. One small shift is that color.Components is read once in GetColor instead of once for the clear and once per number. The present loop only makes sense if each read gives the same list, so I treat that as equivalent.

Take an element whose array holds 0.2, 0.4 and 0.6, and assign a list of 1 and 0 to Components. Today the setter makes sure the wrapper exists, clears three entries, then adds 1 and 0, leaving two numbers in that order. With the shared routine the getter supplies the wrapper, the clear empties it and the loop adds 1 and 0, so the array again holds exactly 1 and 0. Assigning null clears the three entries and adds nothing in either form, which leaves an empty array.

For the other direction, GetColor on an array of 0, 0.5 and 1 gives an XColor whose ColorSpace is ColorOperatorType.ColorSpace and whose Components hold 0, 0.5 and 1. The clear matters there because a new XColor may well start with numbers of its own, and skipping it would put those ahead of ours. An empty array gives an XColor with no components, before and after. ColorSpace is still set ahead of the numbers, in case XColor reacts to that assignment.

There is one trap in clearing first, and I keep it as it is. If someone assigns an element's own Components back to itself, the list is emptied before it is enumerated, so the result is an empty array. That is what happens now as well. Copying the source beforehand would avoid it, but it would alter a result, and this work is meant to alter none. Since the routine has a general signature, I record the point in its remarks so that the next person to call it is not surprised.

The getter becomes the only place that creates the wrapper, so I would like it to read straight through: return the existing one if there is one, otherwise build it, set AtomicTypes to numbers and return it. I keep the field assignment ahead of the AtomicTypes assignment. Folding the two into an object initializer would be shorter, but the field would then stay null if setting AtomicTypes threw, so a second read would behave differently from today.

Two conditions elsewhere can be said more plainly. The constructor taking CreationOptions tests for Indirect and then separately for Direct, though one value cannot equal both, so the second test belongs in an else. I avoid collapsing it into a single boolean assignment, because Default has to leave Indirect untouched. In Assign, the result is wrapped in two sets of parentheses over three lines, while a plain conjunction says the same: base.Assign runs first, and the ArrayAtom check runs only if that succeeds.

While looking at Assign next to the getter I notice that rebinding an element does not reset mComponents, so a wrapper created earlier goes on pointing at the earlier atom. That deserves its own discussion, because fixing it changes what callers get after a rebind. I leave it out here and don't want it to slip in under a tidy-up. SetColor's code also stays as it is, since going through the setter reads color.Components before this element is touched, and it still returns the object it was given.

Tests should hold the behaviour steady instead of checking the new structure. I would pin that a list obtained from Components before an assignment shows the new numbers afterwards, that assigning a shorter list leaves no old entries behind, and that null gives a count of zero. For GetColor, the numbers and their order should match the array, and adding to the returned XColor should leave the element alone. A round trip through GetColor and SetColor should reproduce the same numbers and hand back the same XColor instance. The opening comment can also say that both directions share one rule.

@@ -1,7 +1,8 @@
 /*
  * A PDF array of numbers is presented as a colour. The element binds only to an ArrayAtom, and
  * Components exposes that same array as a live IList<double>. GetColor copies the numbers out into
- * a standalone XColor, and SetColor copies an XColor's numbers back in through Components.
+ * a standalone XColor, and SetColor copies an XColor's numbers back in through Components. Both
+ * directions go through ReplaceNumbers, which empties the receiving list and then refills it.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -39,7 +40,7 @@
 		{
 			if(options == CreationOptions.Indirect)
 				Indirect = true;
-			if(options == CreationOptions.Direct)
+			else if(options == CreationOptions.Direct)
 				Indirect = false;
 			Create(relation.Host);
 		}
@@ -55,32 +56,23 @@
 
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			return(
-				(base.Assign(atom, host) &&
-				Atom is ArrayAtom));
+			return base.Assign(atom, host) && Atom is ArrayAtom;
 		}
 
 		public IList<double> Components {
 			get {
-				if(mComponents == null)
-				{
-					// The wrapper shares this element's own Atom, so edits through Components
-					// change the array in place. AtomicTypes is set to numbers before the wrapper
-					// is handed out.
-					mComponents = new AtomicArrayElement<double>(Atom, Host);
-					mComponents.AtomicTypes = AtomicTypes.Numbers;
-				}
+				if(mComponents != null)
+					return mComponents;
+				// The wrapper shares this element's own Atom, so edits through Components change
+				// the array in place. AtomicTypes is set to numbers before the wrapper is handed
+				// out.
+				mComponents = new AtomicArrayElement<double>(Atom, Host);
+				mComponents.AtomicTypes = AtomicTypes.Numbers;
 				return mComponents;
 			}
 			set {
-				if(mComponents == null)
-					_ = Components;
-				// Clearing and then adding replaces the content in place; a null value leaves an
-				// empty array.
-				mComponents.Clear();
-				if(value != null)
-					foreach(double v in value)
-						mComponents.Add(v);
+				// The content is replaced in place; a null value leaves an empty array.
+				ReplaceNumbers(Components, value);
 			}
 		}
 
@@ -90,14 +82,10 @@
 		/// </summary>
 		public XColor GetColor()
 		{
-			_ = Components;
 			XColor color = new XColor();
 			color.ColorSpace = ColorOperatorType.ColorSpace;
-			// Clearing first makes the result hold exactly this array's numbers, in the same
-			// order.
-			color.Components.Clear();
-			foreach(double key in Components)
-				color.Components.Add(key);
+			// Any numbers a new XColor starts with are dropped in favour of this array's.
+			ReplaceNumbers(color.Components, Components);
 			return color;
 		}
 
@@ -111,5 +99,22 @@
 			Components = color.Components;
 			return color;
 		}
+
+		/// <summary>
+		/// Make target hold exactly the numbers of source, in the same order. The target list is
+		/// changed in place, and a null source leaves it empty.
+		/// </summary>
+		/// <remarks>
+		/// The target is cleared before the source is read, so passing the same list as both
+		/// leaves it empty.
+		/// </remarks>
+		private static void ReplaceNumbers(IList<double> target, IEnumerable<double> source)
+		{
+			target.Clear();
+			if(source == null)
+				return;
+			foreach(double number in source)
+				target.Add(number);
+		}
 	}
 }
